The settings class can read, write and delete single keys, but it cannot say which keys a section holds or which sections the settings file contains. Callers that want to show, migrate or clean up stored settings must already know every key name in advance. We want a way to list the key names of a section (the application's own section by default), to list all section names, and to check whether a section exists. Values stay as they are stored: listing returns names only and never decrypts anything.

Today the class wraps two kernel32 profile functions. Values come back through `GetPrivateProfileString`, which is declared with a `StringBuilder` buffer, and `Write`, `DeleteKey` and `DeleteSection` go through `WritePrivateProfileString`. Every public operation needs the caller to name a key, or at least a section. Nothing answers the questions "what is in this section?" or "what sections exist?", even though the Win32 API supports both.

The API gives both answers through the same read call. A null key makes `GetPrivateProfileString` fill the buffer with every key name in the section. A null section makes it return every section name in the file. In both cases the names are separated by a single '\0' and the list ends with a second '\0'. The existing import cannot carry that result. A `StringBuilder` return buffer is turned into a string that stops at the first terminator, so at most the first name would survive.

So I add a second import of the same function, with a `char[]` buffer marked `[Out]`. I bind it explicitly to `GetPrivateProfileStringW` with `CharSet.Unicode`. That makes the char array blittable, so it is pinned and written in place rather than converted. It also means names with non-ANSI characters come back intact. I leave the existing import untouched so that `Read` behaves exactly as before.

One private helper, `ReadNames`, does the buffer handling. The API signals a list that did not fit by returning `Size - 2`, so the helper starts at 1024 characters and doubles the buffer until the returned length falls below `size - 2`. That is different from the fixed 512-character buffer used for single values, where silent truncation is at least bounded. For a list, truncation would drop whole keys. To avoid growing the buffer without limit, the loop also stops at 1048576 characters. In that extreme case the list may be cut, but that is far beyond any realistic settings file. The helper then builds a string from exactly `length` characters and splits on '\0' with `RemoveEmptyEntries`, which drops the final empty piece.

The public surface follows the conventions of the rest of the class. `GetKeys(Section = null)` defaults to `EXE`, just as `DeleteKey` and `KeyExists` do, and passes a null key. `GetSections()` passes a null section. `SectionExists(Section = null)` compares against the listed section names without regard to case, because the profile API treats section names case-insensitively. An ordinal comparison would report `settings` as missing when the file holds `Settings`. I considered building `SectionExists` on `GetKeys(...).Length > 0`, in the spirit of `KeyExists`. I rejected that because a section header with no keys under it is still a section that `DeleteSection` can remove.

Encryption does not come into it. `keysEncrypt` governs values, and only key and section names are returned here, so nothing passes through `Cipher`. The special case that returns the in-memory login for `DalreNorLogin` also does not apply, since it only concerns the value of that key. A listing shows `DalreNorLogin` only if it is actually present in the file. That is what a listing should report.

Take the default section holding `DalreNorLogin=<cipher>` and `ProxyPassword=<cipher>`. Today a caller can only probe guessed names one at a time. With the new code the buffer receives "DalreNorLogin\0ProxyPassword\0\0" and the call returns 28, so `GetKeys()` yields the two names in file order. If the file does not exist, the API returns 0 and every listing method returns an empty array, so `SectionExists()` is false. Nothing throws.

Tests should pin down a few cases. Keys written through `Write` appear in `GetKeys` in file order. After `DeleteKey`, the deleted name disappears from `GetKeys`. After `DeleteSection`, `SectionExists` turns false. A section with more names than fit in 1024 characters comes back complete, which exercises the doubling. A lookup that differs only in case still finds its section. No existing caller changes, because only new members are added.

@@ -17,6 +17,10 @@
 
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(String Section, String Key, String Default, System.Text.StringBuilder RetVal,
+                                                 int Size, String FilePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        static extern int GetPrivateProfileNames(String Section, String Key, String Default, [Out] char[] RetVal,
                                                  int Size, String FilePath);
 
         string[] keysEncrypt = new string[8] { "DalreNorLogin", "DalreNorPassword", "ProxyPassword", "SavedProxyPassword", "QuarorenLogin", "QuarorenPassword", "AccessToken", "RefreshToken" };
@@ -46,6 +50,13 @@
             return s;
         }
 
+        //List the Keys of a Section
+        public string[] GetKeys(string Section = null)
+        {
+            // A null key makes GetPrivateProfileString return every key name in the section.
+            return ReadNames(Section ?? EXE, null);
+        }
+
         //Write Data to the INI File
         public void Write(string Key, string Value, string Section = null)
         {
@@ -70,11 +81,44 @@
             Write(null, null, Section ?? EXE);
         }
 
+        //List the Sections of the INI File
+        public string[] GetSections()
+        {
+            // A null section makes GetPrivateProfileString return every section name in the file.
+            return ReadNames(null, null);
+        }
+
+        //Check if the Section Exists in INI file
+        public bool SectionExists(string Section = null)
+        {
+            // Section names are case-insensitive in INI files.
+            string name = Section ?? EXE;
+            return GetSections().Any(s => String.Compare(s, name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         //Check if the Key Exists in INI file
         public bool KeyExists(string Key, string Section = null)
         {
             // A key that holds an empty string counts as absent.
             return Read(Key, Section).Length > 0;
         }
+
+        // Reads a list of names separated by '\0' and ended by a second '\0'. When the buffer is too
+        // small the API returns Size - 2, so the buffer is doubled until the whole list fits.
+        private string[] ReadNames(string Section, string Key)
+        {
+            int size = 1024;
+            char[] buffer;
+            int length;
+            while (true)
+            {
+                buffer = new char[size];
+                length = GetPrivateProfileNames(Section, Key, "", buffer, size, Path);
+                if (length < size - 2 || size >= 1048576)
+                    break;
+                size *= 2;
+            }
+            return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
